Opening a room always stamps the current moment, so a guest who took the room before staff entered the check-in gets a wrong start time. Let the caller supply an earlier open time, refuse future times, and leave check-ins without one opening as of now.

getOrderData takes only the room and sets t_kaitai_time and t_zanting_time from DateTime.Now. The order's open, pay, return and start times all come from the room's open time, so whatever is stamped here spreads through the whole order. A caller has no say in it: if a guest enters at 14:00 and the desk records it at 14:40, both room and order say 14:40. Setting t_kaitai_time on the room beforehand does not help, because the method overwrites it.

I want the time to be an optional argument of the same method. Correcting the result afterwards would mean every caller patching two room fields and four order times and keeping them equal. With the choice made before the first assignment, the existing flow from room to order carries it along. The check-in window calls getOrderData(hotelInfo) with one argument, and that call still compiles and still means now.

A future time makes no sense for a room being opened, so I refuse it with an ArgumentOutOfRangeException. The method changes the passed room in place, so the check has to come before any field is written; otherwise a refused call would leave the room half reset. I read the clock once and use that value for both the comparison and the default. A side effect is that the two room times become exactly equal, where today two separate clock reads can differ by a tiny amount. The comparison assumes local time, which the parameter's description should say.

With the clock at 14:40, passing 14:00 puts 14:00 in both room fields and in the order's times, while passing nothing gives 14:40 as now. Passing 15:00 throws and leaves the room as it was. Tests should pin those three cases, including the untouched room after a refusal. The comment at the top says the open time is stamped, and it should also state where that time comes from.

@@ -1,7 +1,8 @@
 /*
  * Prepares a room for opening and builds a matching new order, and reads whether ID card scanning
  * is switched on. getOrderData changes the passed room in place: it clears its timers and money
- * totals, sets its status to 1 and stamps the open time. It then copies that time, the room's
+ * totals, sets its status to 1 and stamps the open time, which is the current time unless the
+ * caller gives an earlier one. It then copies that time, the room's
  * name, key and people count, plus the current user and shift, into a fresh order with zero money.
  */
 using System;
@@ -20,12 +21,21 @@
 {
     public class GuestRoomInfoManager
     {
-        public static bill_order_data getOrderData(base_room_Info roomInfoModel)
+        /// <param name="roomInfoModel">The room to open; it is changed in place.</param>
+        /// <param name="openTime">Local time at which the room was taken, or null for now.</param>
+        public static bill_order_data getOrderData(base_room_Info roomInfoModel, DateTime? openTime = null)
         {
+            DateTime now = DateTime.Now;
+            // Checked before the room is touched, so a refused call leaves it as it was.
+            if (openTime.HasValue && openTime.Value > now)
+            {
+                throw new ArgumentOutOfRangeException("openTime", "The open time cannot be in the future.");
+            }
+            DateTime startTime = openTime ?? now;
             // The order's open, pay, return and start times all come from this one value, so they
             // are equal.
-            roomInfoModel.t_kaitai_time = DateTime.Now;
-            roomInfoModel.t_zanting_time = DateTime.Now;
+            roomInfoModel.t_kaitai_time = startTime;
+            roomInfoModel.t_zanting_time = startTime;
             roomInfoModel.i_ztjf = 0;
             roomInfoModel.i_jfsc = 0;
             roomInfoModel.i_ztsc = 0;
